When the game's Gameplay submenu build throws partway through, the Rear Alert toggle and volume entries we inserted before the build stay in the game's settings list. Every later build then shows duplicate Rear Alert rows that never go away. The two entries should be removed on every build, including a failed one, and the game's own error should still reach the caller unchanged.

The `Append` patch class uses two steps. Its `Prefix` records the list's count in `__state` and appends our two field descriptors. Its `Postfix` then walks back from the end to `__state` and removes every entry whose id is `EnabledId` or `VolumeId`. That design assumes the postfix always runs. A Harmony postfix only runs when the original method returns normally. If `CreateSubmenu` throws, for example because a later row fails to set up, the removal step is skipped. The two descriptors then stay in `settingsData`, a list the game owns and probably reuses on the next build.

A concrete case shows how this stacks up. The Gameplay list holds 9 entries, so `__state` is 9 and our rows sit at indexes 9 and 10. If the original throws, nothing removes them and the list stays at 11. On the next build `__state` is 11 and two more rows go to 11 and 12. A successful postfix then only scans indexes 11 and up, so the stale pair at 9 and 10 stays for the rest of the session. With the new code, the first failing build removes indexes 10 and 9, the list returns to 9 entries, and the exception still propagates. The second build then behaves like the first.

Harmony already provides the right hook: a finalizer. It runs after the original whether or not an exception was thrown. It receives the same `__state` as the prefix, and it gets the caught exception as `__exception`. If it returns that exception, Harmony rethrows it, and `null` means no error. Turning the postfix into a finalizer keeps the removal logic exactly as it is and only changes when it runs. I considered two alternatives. Wrapping the original in a try/catch from a transpiler is far heavier. Having the prefix first strip any stale custom rows would hide the leak instead of preventing it, and it would still leave the list wrong for anything the game does with it after the failure.

I am keeping some details on purpose. The info log line stays, but it is now written only when `__exception` is null. On a clean build the message appears exactly as before, and on a failed build nothing claims the rows were added. The `__state < 0` early exit must still return `__exception` rather than null, otherwise other submenus would have their errors swallowed. Because `__state` is assigned before the two `Add` calls, a failure between the two adds also leaves a correct lower bound, and the loop removes whichever custom row made it in. The comment in `Prefix` that refers to "Postfix" needs to name the finalizer instead.

A test should cover three cases. A throwing `CreateSubmenu` on the Gameplay submenu must leave `settingsData` with its original count and no custom ids, and the same exception object must reach the caller. A normal build must still end with the list unchanged and one info log line. A non-Gameplay submenu must pass through untouched in both the success and failure cases.

@@ -52,7 +52,7 @@
     {
         private static void Prefix(CellMenu.eSettingsSubMenuId subMenuId, Il2CppSystem.Collections.Generic.List<CellMenu.iSettingsFieldData> settingsData, out int __state)
         {
-            // A value of -1 tells Postfix that nothing was added, which is the case for any other
+            // A value of -1 tells Finalizer that nothing was added, which is the case for any other
             // submenu or a null list.
             __state = -1;
             if (subMenuId != CellMenu.eSettingsSubMenuId.Gameplay || settingsData == null) return;
@@ -63,9 +63,11 @@
             settingsData.Add(Field(VolumeId, eSettingInputType.Slider, VolumeTitle));
         }
 
-        private static void Postfix(Il2CppSystem.Collections.Generic.List<CellMenu.iSettingsFieldData> settingsData, int __state)
+        private static Exception Finalizer(Exception __exception, Il2CppSystem.Collections.Generic.List<CellMenu.iSettingsFieldData> settingsData, int __state)
         {
-            if (__state < 0) return;
+            // A finalizer runs even when the game's CreateSubmenu throws, so the custom entries
+            // never stay behind in the game's list after a failed build.
+            if (__state < 0) return __exception;
             // The loop walks backwards from the end to the saved start so RemoveAt does not shift
             // indexes still to be checked. Only the custom ids are removed, which returns the list
             // to what the caller passed in and keeps repeated builds from piling up rows.
@@ -74,7 +76,9 @@
                 var id = settingsData[i].Id;
                 if (id is EnabledId or VolumeId) settingsData.RemoveAt(i);
             }
-            Plugin.Logger.LogInfo("Rear Alert toggle and volume added to Gameplay.");
+            if (__exception == null) Plugin.Logger.LogInfo("Rear Alert toggle and volume added to Gameplay.");
+            // Returning the caught exception rethrows it unchanged; null means the build succeeded.
+            return __exception;
         }
 
         private static CellMenu.iSettingsFieldData Field(eCellSettingID id, eSettingInputType type, string title)
